The DRAM timings device reports CAS latency, RAS to CAS delay, RAS precharge, cycle time and command rate only as separate sensors. Memory timings are normally read as one line such as 16-18-18-38 2T, so anyone who wants that has to find the sensors, order them and format them. The device should offer the combined text itself, as a readable value. It should give null until the four main timings are known, leave out the command rate while that is unknown, and look the same under every regional setting. The existing sensors must keep receiving the same values.

At present each timing case in ProcessData does one thing: it converts the item's bytes with ByteDataDeserializer.ConvertFloatFromBytes and hands the result straight to ProcessSensor at index 0. The decoded float is never held in the device class itself. Once the loop ends, DramTimingsDevice has no memory of what it has just decoded, and nothing in it relates one timing to another.

That is fine for a list of sensors, but it is awkward for how memory timings are actually quoted. People compare modules by a single line, with CAS latency first, then RAS to CAS delay, RAS precharge and cycle time, and often the command rate at the end. Today a consumer has to know that order, collect five sensors and decide what to do when one is absent. This class already knows which value is which, so it is the natural owner of that convention.

I want a read-only string property, TimingsSummary, on the device. A new sensor would be the other obvious route, since everything else here ends in ProcessSensor. But that needs a new SensorType member outside this class, and these sensors carry floats while the summary is text. A property leaves the sensor set as it is, and consumers that ignore it notice nothing.

To build the text I need the last value of each timing, because a single call may not carry all of them. The cases loop over whatever items are in the array, and nothing in them requires a full set. So I keep five private float fields, and each of their five cases stores its decoded value before passing that same value on. The bytes are still converted once per item, and ProcessSensor gets the same type, index and number as before.

I considered reading the values back from the sensors instead of keeping fields. That would depend on how the base class stores and looks up sensors, which I would have to check first, and it would tie a formatting feature to that storage. Five floats next to the code that decodes them are easier to follow, and the cost is negligible.

Take an array with CAS latency 16, RAS to CAS delay 18, RAS precharge 18, cycle time 38 and command rate 2. Under the present lines that gives five ProcessSensor calls and nothing else. Under the new lines the same five calls happen with the same floats, and afterwards TimingsSummary reads "16-18-18-38 2T". If the command rate item is absent and has never arrived, the text is "16-18-18-38", without a trailing space.

A partial set needs a clear answer. If the first array holds only CAS latency 16 and RAS to CAS delay 18, a text with gaps or zeros would look like a real reading and mislead. I return null in that state. When a second array brings RAS precharge 18 and cycle time 38, the earlier two are still in their fields and the summary becomes "16-18-18-38". The command rate is treated differently because the four main numbers are meaningful without it.

I count a timing as known only when it is greater than zero. That covers the initial state, since the fields start at zero, and it also covers a device that sends zero when it has no value, because zero is not a usable timing. The comparison is false for NaN as well, so a NaN reading does not end up in the text. A main timing that later drops to zero turns the summary back to null, which I think is more honest than continuing to show the old line. The sensor itself still gets the zero or the NaN, exactly as now.

Formatting matters more than it first seems, because the values are floats. Most timings are whole numbers and should print as "16", but older memory can have a CAS latency of 2.5, and rounding that would be wrong. The format "0.##" handles both: 2.5, 3, 3 and 8 give "2.5-3-3-8". I pass CultureInfo.InvariantCulture because under a culture with a decimal comma the same input would come out as "2,5-3-3-8", and the text should not vary with the machine. That is the only reason for the new System.Globalization import.

The summary is rebuilt once, after the loop, rather than inside each case. Rebuilding per case would briefly expose a line with the new CAS latency and the old RAS precharge while an array is half processed. Reading probably happens on a different thread from the one that delivers data, so building the string fully and then assigning one reference is also safer than composing it in the getter from five changing fields. The consequence is that code reacting to a sensor update during the loop still sees the previous summary. I accept that, since the text describes the set as a whole.

Compatibility is simple. The constructor keeps its signature, so the factory's call that creates the device with an id and a communication provider compiles and behaves as before. If the factory hands the object out as a base type, which is likely, a consumer of the summary has to cast to DramTimingsDevice. The header comment should mention the retained readings, because otherwise it would describe the class as only forwarding values.

A test should pin down the full line for the five values above, null before any data and after only two main timings, and completion of the set across two calls. It should also cover the missing command rate, 2.5 under a culture with a decimal comma, and a return to null when a main timing becomes zero. Alongside those, it should assert that each sensor still receives the decoded float, since that is the behaviour existing users rely on.

@@ -3,10 +3,12 @@
  * settings. ProcessData parses each item's path token into a timing type, converts its bytes to a
  * float and passes it to ProcessSensor at index 0 under the matching sensor type. The settings and
  * external-temperature overrides return null, empty sequences or a default value, so nothing is
- * ever sent back to the device from here.
+ * ever sent back to the device from here. The last value of each timing is also kept, so that
+ * TimingsSummary can give them together in the usual "16-18-18-38 2T" notation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyvaVan.Common.Shared.Communication;
 using CyvaVan.Common.Shared.DataSerialization;
 using CyvaVan.Common.Shared.DataSerialization.Dram;
@@ -18,6 +20,20 @@
 {
     public class DramTimingsDevice : BaseDevice
     {
+        // Last value received for each timing; zero until the first one arrives.
+        private float _casLatency;
+        private float _rasToCasDelay;
+        private float _rasPrecharge;
+        private float _cycleTime;
+        private float _commandRate;
+
+        /// <summary>
+        /// CAS latency, RAS to CAS delay, RAS precharge and cycle time joined by dashes, followed by
+        /// the command rate when it is known, for example "16-18-18-38 2T". Null while any of the
+        /// four main timings is unknown.
+        /// </summary>
+        public string TimingsSummary { get; private set; }
+
         public DramTimingsDevice(string id, ICommunicationProvider communicationProvider) : base(id, communicationProvider)
         {
         }
@@ -58,35 +74,84 @@
 
                     case Common.DevicesDefinitions.Dram.DramTimingsType.CasLatency:
                         {
-                            ProcessSensor(SensorType.CasLatency, 0, ByteDataDeserializer.ConvertFloatFromBytes(d.Data));
+                            _casLatency = ByteDataDeserializer.ConvertFloatFromBytes(d.Data);
+                            ProcessSensor(SensorType.CasLatency, 0, _casLatency);
                         }
                         break;
 
                     case Common.DevicesDefinitions.Dram.DramTimingsType.RasToCasDelay:
                         {
-                            ProcessSensor(SensorType.RasToCasDelay, 0, ByteDataDeserializer.ConvertFloatFromBytes(d.Data));
+                            _rasToCasDelay = ByteDataDeserializer.ConvertFloatFromBytes(d.Data);
+                            ProcessSensor(SensorType.RasToCasDelay, 0, _rasToCasDelay);
                         }
                         break;
 
                     case Common.DevicesDefinitions.Dram.DramTimingsType.RasPrecharge:
                         {
-                            ProcessSensor(SensorType.RasPrecharge, 0, ByteDataDeserializer.ConvertFloatFromBytes(d.Data));
+                            _rasPrecharge = ByteDataDeserializer.ConvertFloatFromBytes(d.Data);
+                            ProcessSensor(SensorType.RasPrecharge, 0, _rasPrecharge);
                         }
                         break;
 
                     case Common.DevicesDefinitions.Dram.DramTimingsType.CycleTime:
                         {
-                            ProcessSensor(SensorType.CycleTime, 0, ByteDataDeserializer.ConvertFloatFromBytes(d.Data));
+                            _cycleTime = ByteDataDeserializer.ConvertFloatFromBytes(d.Data);
+                            ProcessSensor(SensorType.CycleTime, 0, _cycleTime);
                         }
                         break;
 
                     case Common.DevicesDefinitions.Dram.DramTimingsType.CommandRate:
                         {
-                            ProcessSensor(SensorType.CommandRate, 0, ByteDataDeserializer.ConvertFloatFromBytes(d.Data));
+                            _commandRate = ByteDataDeserializer.ConvertFloatFromBytes(d.Data);
+                            ProcessSensor(SensorType.CommandRate, 0, _commandRate);
                         }
                         break;
                 }
             }
+
+            // Rebuilt once per call, so the text never reflects a half-processed array.
+            TimingsSummary = BuildTimingsSummary();
+        }
+
+        private string BuildTimingsSummary()
+        {
+            float[] mainTimings = { _casLatency, _rasToCasDelay, _rasPrecharge, _cycleTime };
+            var parts = new string[mainTimings.Length];
+
+            for (int i = 0; i < mainTimings.Length; i++)
+            {
+                if (!IsKnownTiming(mainTimings[i]))
+                {
+                    return null;
+                }
+
+                parts[i] = FormatTiming(mainTimings[i]);
+            }
+
+            string summary = string.Join("-", parts);
+
+            if (IsKnownTiming(_commandRate))
+            {
+                summary += " " + FormatTiming(_commandRate) + "T";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Zero stands for a timing that has not been received; the comparison also rejects NaN.
+        /// </summary>
+        private static bool IsKnownTiming(float timing)
+        {
+            return timing > 0f;
+        }
+
+        /// <summary>
+        /// Keeps fractions such as a CAS latency of 2.5 and prints whole counts without decimals.
+        /// </summary>
+        private static string FormatTiming(float timing)
+        {
+            return timing.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
